Saving the login always stores it in the Windows Credential Manager so that it survives logging off and rebooting. There is no way to remember the login only for the current Windows session, for example on a shared machine. Callers should be able to ask for a save that lasts only until the user logs off. The existing three-argument save call must behave exactly as it does now.

Today `WriteCredential` builds one `Credential` struct and hands it to `CredWrite`. Its `Persist` field is always `PersistLocalMachine`, which is 2. The comment on that constant says the entry is kept on this machine across logon sessions. The caller has no say in this. The login window calls `WriteCredential(Username, password, ClientId)` whenever the user chooses to be remembered, so every remembered login outlives the session. That is the gap: "remember me until I log off" cannot be expressed.

The native `Persist` field already supports this. Session persistence is value 1, and the credential API keeps such an entry only for the current logon session. So the change can stay inside this class. I add a second private constant, `PersistSession = 1`, next to the existing one, documented the same way. `WriteCredential` gets an optional trailing `bool persistAcrossSessions = true`, and the struct initializer picks `PersistLocalMachine` or `PersistSession` from it. I prefer an optional boolean to exposing the raw int or a new enum. The only other value, enterprise persistence, roams the secret with the profile, and this program does not want to offer that. A boolean also keeps callers from passing arbitrary numbers into a native field. The default of true means the existing call in the login view model compiles unchanged and still writes with persistence 2.

Reading needs no change. `CredRead` looks the entry up by target name and type, whatever its persistence, so `ReadCredential` returns a session-only credential just as it does a persistent one. After logoff it probably returns false, the same as when nothing was saved. `DeleteCredential` also targets the name and type only, so it removes either kind. Because the target name is fixed, a session-only write replaces an earlier machine-persisted entry, and the reverse holds too. That matches the header's statement that a later write replaces the earlier entry, so no comment becomes false. The blob handling, the byte count of two per character and the `finally` that frees the co-task memory are untouched. I add a summary to `WriteCredential` stating the default and what false means.

Take the call `WriteCredential("user1", "secret", "c1")`. Today it produces `Persist = 2`, `CredentialBlobSize = 12`. With the new lines the same call still gives `Persist = 2` and a 12-byte blob, because the parameter defaults to true. `WriteCredential("user1", "secret", "c1", false)` gives `Persist = 1` with the same 12-byte blob. A read right afterwards returns "user1", "secret" and "c1" in both cases.

A test should pin down three things. A default write followed by a read round-trips all three values. A write with false also round-trips within the same session. Deleting after a session-only write returns true, and a second delete returns false. Survival across logoff cannot be checked in a unit test, so I leave it to a manual check. Exposing the choice in the login window is separate work for the view model.

@@ -21,6 +21,11 @@
         /// one.
         /// </summary>
         private const int PersistLocalMachine = 2;
+        /// <summary>
+        /// Keeps the credential only for the current logon session; it is gone once the user logs
+        /// off or the machine restarts.
+        /// </summary>
+        private const int PersistSession = 1;
 
         public static bool ReadCredential(out string username, out string password, out string clientId)
         {
@@ -50,7 +55,12 @@
             }
         }
 
-        public static bool WriteCredential(string username, string password, string clientId)
+        /// <summary>
+        /// Saves the credential under the program's target name, replacing any earlier one. By
+        /// default it is kept across logon sessions; when <paramref name="persistAcrossSessions"/>
+        /// is false it lasts only until the user logs off.
+        /// </summary>
+        public static bool WriteCredential(string username, string password, string clientId, bool persistAcrossSessions = true)
         {
             var credential = new Credential
             {
@@ -59,7 +69,7 @@
                 Comment = clientId,
                 CredentialBlobSize = (password ?? "").Length * 2,
                 CredentialBlob = Marshal.StringToCoTaskMemUni(password ?? ""),
-                Persist = PersistLocalMachine,
+                Persist = persistAcrossSessions ? PersistLocalMachine : PersistSession,
                 UserName = username
             };
             try
